The registration form marks each failing field by putting "* " in front of its caption and turning it red. If a field fails on two postbacks in a row, the caption already carries the marker and a second one is added, so the user sees "* * Correo", then "* * * Correo", and so on. The marker should appear once per failing field, however many times the form is resubmitted. A field that later passes should still come back clean and black. The marking for the five labelled fields and the terms checkbox should behave the same way throughout.

The click handler runs six checks in a row: the email, names, surnames, password, password confirmation and the terms checkbox. Each check is an if/else block of about eight lines. On failure it sets the caption to `cMensajeLabelError[0] + caption`, paints it red and clears `correcto`. On success it runs the caption through `dividirRemplazar.EliminarCaracteresString(caption, cMensajeLabelError)` and paints it black. The six blocks differ only in the control and the condition.

The fault is in the failure branch. It prepends the marker to whatever the caption holds at that moment. A label's changed Text persists across postbacks through view state, so after one failed submission the caption is already "* Correo". A second failed submission turns it into "* * Correo", and each further one adds another prefix. The success branch has no such problem. It strips the marker before painting black, and that stripping is the only thing that ever removes it. So the existing code already expects EliminarCaracteresString to remove the "* " marker when it is given the array. That expectation is what I will build on.

Take the email caption. It starts as "Correo", and the user submits an invalid address twice. Today the first postback gives "* Correo" in red and the second gives "* * Correo" in red. If the user then corrects the address, the success branch strips and the caption probably returns to "Correo" in black. The growing prefix shows up only while the user keeps failing, which is exactly when the form should be clearest. The terms checkbox follows the same pattern on its own Text, because it has no separate label.

The fix is to make the failure branch idempotent. It should strip first and then prepend once, so the caption always ends as either the clean text or exactly one marker plus the clean text. Under the new logic the same two failed postbacks give "* Correo" both times. A later success gives "Correo" in black, as before.

I could patch each of the six failure branches by wrapping the existing caption in an EliminarCaracteresString call. That would mean six near-identical fixes in six near-identical blocks, and the next person touching the marking would have to keep them in step. The duplication is what let the failure branch drift away from the success branch in the first place. So I will move the marking into the class. One small function builds the caption text: it strips with EliminarCaracteresString and, when the field fails, prepends `cMensajeLabelError[0]`. Two overloads named MarcarCampo apply that text and the colour to a control. One takes a Label and the other a CheckBox, because CheckBox is not a Label and does not share a common Text-bearing base with it in WebControls. Both return whether the field passed, so the handler can clear `correcto` from the result.

I pass `dividirRemplazar` and `cMensajeLabelError` into the helpers as parameters rather than turning them into page fields. They are created inside the try block today. If DividirRemplazar's constructor ever throws, that exception currently ends up in the catch block and becomes the "Se a producido un error" alert. Moving construction into a field initializer would take it outside that try and change how the page fails. Keeping them local preserves that behaviour exactly.

The handler body becomes a sequence of short steps. Each one computes a boolean with exactly the condition used today, calls MarcarCampo with the matching label or checkbox, and clears `correcto` when the result is false. The email condition keeps its short-circuit shape, so `validaDatos.ValidaCorreo` is still called only when the text is non-null and non-empty. The confirmation condition still compares `txtIdRepetirContrasena.Text` with `txtIdContrasena.Text` using `!=`, which is ordinal. The checkbox is still valid only when `chkTerminoCondiciones.Checked` is true.

The order of evaluation matters for the user. Today every check runs even after an earlier one fails, so all failing captions turn red on the same postback. I keep that by using a separate if per field instead of chaining the calls with `&&`, which would stop at the first failure and leave later fields unmarked. I state this in a comment, because someone tidying the code later might be tempted to collapse the checks into one short-circuit expression.

There is one edge case in the stripping itself. If a caption legitimately contained the text "* ", EliminarCaracteresString would now strip it on failure as well as on success. Today it already strips it on every success, so the caption could never keep that text through a passing postback anyway. Applying the same rule on failure adds no new loss. Another edge case is a caption that has never been marked. Passing it through EliminarCaracteresString should leave it untouched. The success branch already does exactly that on the first passing postback, so it is probably safe. It is still worth checking that the method returns its input unchanged when nothing matches.

Outside the marking, nothing changes. The existence lookup, the insert call with its six quoted arguments, the checks on the returned row, the four alert texts and the exception alert all stay as they are. The "Diligencie todos los datos" alert still appears whenever `correcto` ends false. The existing test that registers a fresh address and expects "alert('Registro Exitoso')" goes through the all-valid path. There every field already passes and every caption comes out stripped and black, so its result is the same. The second registration with the same address also takes the same route to the "ya ha sido registrado" alert.

The comments need to follow the new behaviour. The header says a passing label is passed through EliminarCaracteresString while a failing one gets the prefix. That implies stripping happens only on success, which will no longer be true. The comment on `cMensajeLabelError` says the whole array is what EliminarCaracteresString receives when a field passes, and that also becomes incomplete. The checkbox comment about having no separate label belongs next to the checkbox overload now, since that is where the marking on its own Text happens. The comment saying database work starts only when every check passed stays accurate, because `correcto` is still only ever cleared and the handler still does not return early.

A test should pin down the repeated-failure case. It should post the form twice with an invalid email and check that the email caption reads "* " followed by the original caption text exactly once, and that its colour is red. A second case should post once with an invalid email and then with a valid one. It should check that the caption returns to the original text in black. The same two checks applied to the unchecked terms box cover the CheckBox overload. A third case should leave several fields empty in one postback and confirm that every one of their captions carries the marker. That guards the no-short-circuit behaviour.

The result is shorter in the handler, because six eight-line blocks shrink to a few lines each and the two helper overloads are added. The marking rule lives in one place and both branches of it now agree.

@@ -1,7 +1,8 @@
 /*
  * Handles the registration form postback. It checks the email format, names, password, matching
- * password confirmation and terms checkbox in turn. Each failing field's label gets a "* " prefix
- * and turns red, while each passing one is passed through EliminarCaracteresString and turns
+ * password confirmation and terms checkbox in turn. Every label is first passed through
+ * EliminarCaracteresString to drop any marker left by an earlier postback; a failing field's label
+ * then gets a single "* " prefix and turns red, while a passing one stays stripped and turns
  * black. If all pass, a PostgreSQL function is asked whether the email already exists. Only when
  * it returns no rows is a second function called to insert the client, and its returned value
  * decides the success alert. Every outcome, including any caught exception, is shown as a browser
@@ -18,12 +19,37 @@
     {
         protected void Page_Load(object sender, EventArgs e) {}
 
+        // Rebuilds a field caption on every postback. Any marker left by an earlier failed
+        // postback is stripped first, so a caption carries at most one marker no matter how many
+        // times in a row the field fails.
+        private static string TextoMarcado(string texto, bool valido, jallelor.clases.DividirRemplazar dividirRemplazar, string[] cMensajeLabelError) {
+            string limpio = dividirRemplazar.EliminarCaracteresString(texto, cMensajeLabelError);
+            return valido ? limpio : cMensajeLabelError[0] + limpio;
+        }
+
+        // Marks a label red with the marker when its field fails, or black without it when the
+        // field passes, and returns whether the field passed.
+        private static bool MarcarCampo(Label etiqueta, bool valido, jallelor.clases.DividirRemplazar dividirRemplazar, string[] cMensajeLabelError) {
+            etiqueta.Text = TextoMarcado(etiqueta.Text, valido, dividirRemplazar, cMensajeLabelError);
+            etiqueta.ForeColor = valido ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            return valido;
+        }
+
+        // The terms checkbox has no separate label, so the marker and the colour are applied to
+        // the checkbox's own Text.
+        private static bool MarcarCampo(CheckBox casilla, bool valido, jallelor.clases.DividirRemplazar dividirRemplazar, string[] cMensajeLabelError) {
+            casilla.Text = TextoMarcado(casilla.Text, valido, dividirRemplazar, cMensajeLabelError);
+            casilla.ForeColor = valido ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            return valido;
+        }
+
         protected void Registrarse_Click(object sender, EventArgs e) {
             try {
                 //variables
                 var correcto   = true;
                 // The first element is the marker prepended to labels on error, and the whole
-                // array is what EliminarCaracteresString receives when a field passes.
+                // array is what EliminarCaracteresString receives to strip earlier markers from
+                // every label before it is marked again.
                 var cMensajeLabelError = new string [] {"* "};
             
                 //Clases
@@ -31,62 +57,37 @@
                 jallelor.clases.DividirRemplazar dividirRemplazar = new jallelor.clases.DividirRemplazar();
 
                 //valida Formularios
-                if (txtIdCorreo.Text == null || txtIdCorreo.Text == "" || !validaDatos.ValidaCorreo(txtIdCorreo.Text)) {
-                    lbIdCorreo.Text = cMensajeLabelError[0] + lbIdCorreo.Text;
-                    lbIdCorreo.ForeColor = System.Drawing.Color.Red;
+                // Every field is checked even after one has failed, so all failing labels are
+                // marked in the same postback; do not chain these checks with short-circuit ands.
+                bool correoValido = !(txtIdCorreo.Text == null || txtIdCorreo.Text == "" || !validaDatos.ValidaCorreo(txtIdCorreo.Text));
+                if (!MarcarCampo(lbIdCorreo, correoValido, dividirRemplazar, cMensajeLabelError)) {
                     correcto = false;
-                }else {
-                    lbIdCorreo.Text = dividirRemplazar.EliminarCaracteresString(lbIdCorreo.Text,cMensajeLabelError);
-                    lbIdCorreo.ForeColor = System.Drawing.Color.Black;
-                } 
-                
-                if (txtIdNombres.Text == null || txtIdNombres.Text == "") {
-                    lbIdNombres.Text = cMensajeLabelError[0] + lbIdNombres.Text;
-                    lbIdNombres.ForeColor = System.Drawing.Color.Red;
-                    correcto = false;
-                }else {
-                    lbIdNombres.Text = dividirRemplazar.EliminarCaracteresString(lbIdNombres.Text,cMensajeLabelError);
-                    lbIdNombres.ForeColor = System.Drawing.Color.Black;
                 }
 
-                if (txtIDApellidos.Text == null || txtIDApellidos.Text == "") {
-                    lbIDApellidos.Text = cMensajeLabelError[0] + lbIDApellidos.Text;
-                    lbIDApellidos.ForeColor = System.Drawing.Color.Red;
+                bool nombresValido = !(txtIdNombres.Text == null || txtIdNombres.Text == "");
+                if (!MarcarCampo(lbIdNombres, nombresValido, dividirRemplazar, cMensajeLabelError)) {
                     correcto = false;
-                } else {
-                    lbIDApellidos.Text = dividirRemplazar.EliminarCaracteresString(lbIDApellidos.Text,cMensajeLabelError);
-                    lbIDApellidos.ForeColor = System.Drawing.Color.Black;
                 }
 
-                if (txtIdContrasena.Text == null || txtIdContrasena.Text == "") {
-                    lbIdContrasena.Text = cMensajeLabelError[0] + lbIdContrasena.Text;
-                    lbIdContrasena.ForeColor = System.Drawing.Color.Red;
+                bool apellidosValido = !(txtIDApellidos.Text == null || txtIDApellidos.Text == "");
+                if (!MarcarCampo(lbIDApellidos, apellidosValido, dividirRemplazar, cMensajeLabelError)) {
                     correcto = false;
-                }else {
-                    lbIdContrasena.Text = dividirRemplazar.EliminarCaracteresString(lbIdContrasena.Text,cMensajeLabelError);
-                    lbIdContrasena.ForeColor = System.Drawing.Color.Black;
+                }
+
+                bool contrasenaValida = !(txtIdContrasena.Text == null || txtIdContrasena.Text == "");
+                if (!MarcarCampo(lbIdContrasena, contrasenaValida, dividirRemplazar, cMensajeLabelError)) {
+                    correcto = false;
                 }
 
                 // The confirmation fails when empty or when it differs from the password by
                 // ordinal string comparison, so "Abc" and "abc" count as different.
-                if (txtIdRepetirContrasena.Text == null || txtIdRepetirContrasena.Text == "" || txtIdRepetirContrasena.Text != txtIdContrasena.Text) {
-                    lbIdRepetirContrasena.Text = cMensajeLabelError[0] + lbIdRepetirContrasena.Text;
-                    lbIdRepetirContrasena.ForeColor = System.Drawing.Color.Red;
+                bool repetirValida = !(txtIdRepetirContrasena.Text == null || txtIdRepetirContrasena.Text == "" || txtIdRepetirContrasena.Text != txtIdContrasena.Text);
+                if (!MarcarCampo(lbIdRepetirContrasena, repetirValida, dividirRemplazar, cMensajeLabelError)) {
                     correcto = false;
-                } else {
-                    lbIdRepetirContrasena.Text = dividirRemplazar.EliminarCaracteresString(lbIdRepetirContrasena.Text,cMensajeLabelError);
-                    lbIdRepetirContrasena.ForeColor = System.Drawing.Color.Black;
                 }
-  
-                // The terms checkbox has no separate label, so the marker and the red colour are
-                // applied to the checkbox's own Text.
-                if ( !chkTerminoCondiciones.Checked ) {
-                    chkTerminoCondiciones.Text = cMensajeLabelError[0] + chkTerminoCondiciones.Text;
-                    chkTerminoCondiciones.ForeColor = System.Drawing.Color.Red;
+
+                if (!MarcarCampo(chkTerminoCondiciones, chkTerminoCondiciones.Checked, dividirRemplazar, cMensajeLabelError)) {
                     correcto = false;
-                }else {
-                    chkTerminoCondiciones.Text = dividirRemplazar.EliminarCaracteresString(chkTerminoCondiciones.Text,cMensajeLabelError);
-                    chkTerminoCondiciones.ForeColor = System.Drawing.Color.Black;
                 }
 
                 // Database work starts only when every check above passed, because each failed
